The body mask only counts the four bone weights per vertex that the legacy bone-weight array exposes. Meshes skinned with more than four influences per vertex lose everything past the fourth. A hip, arm or leg bone that sits in fifth place or lower therefore adds nothing to the mask, and the painted value comes out too low or zero. The mask should add up every weight the mesh actually stores for each vertex. A mesh with no skin weights should get a zero mask, not an out-of-range failure during Start.

Today the painter reads `mesh.boneWeights` into a `BoneWeight[]` and, for each vertex, checks the four fixed slots `boneIndex0` to `boneIndex3`. Each weight whose bone index is in `visibleBoneIndices` is added to `influence`. The file's own header describes this as "each vertex's four bone weights". That number is exactly the limit of the legacy `BoneWeight` struct, not a property of the rig.

The cause of the problem is that `Mesh.boneWeights` is the compatibility view of skinning data. A mesh imported or authored with more than four influences per vertex still stores all of them, but this property reports at most four per vertex, the strongest ones. Whatever lies beyond is invisible to the loop. The mask is meant to say how strongly a vertex is driven by the listed bones, so dropping influences gives wrong values near joints, and joints are where vertices tend to share many bones. Shoulders, hips and knees are all in the list, so those are the areas hit.

Here is a concrete case. A vertex has five influences weighted 0.24, 0.22, 0.2, 0.18 and 0.16, which sum to 1.0, and only the bone carrying 0.16 is in `visibleBoneNames`. With the present lines that bone is not among the four strongest, so none of the four slots matches and `influence` stays 0. The colour is (0, 0, 0, 0). If every weight is counted, `influence` is 0.16. That exceeds the default `gradientThreshold` of 0.15, so the vertex gets 0.16 in all four channels. The ordinary case keeps its result. A vertex with 0.6 on a listed bone and 0.4 on an unlisted one yields 0.6 both ways, as the existing comment says.

Unity exposes the full data through `Mesh.GetBonesPerVertex()` and `Mesh.GetAllBoneWeights()`. The first is a `NativeArray<byte>` with one count per vertex. The second is a `NativeArray<BoneWeight1>` holding every vertex's weights back to back in vertex order. Walking the two together with a running offset visits every influence exactly once. I need `using Unity.Collections;` for `NativeArray`. Both arrays are owned by the mesh and must not be disposed, and I will say so in a comment so nobody adds a `Dispose` later. `BoneWeight1.boneIndex` uses the same numbering as before, positions in `smr.bones`, so the name-to-index step that builds `visibleBoneIndices` stays as it is. Only its comment needs to name `BoneWeight1.boneIndex` instead of `BoneWeight.boneIndex`.

The code suggests another option: keep `boneWeights` and hope the rig is exported with at most four influences. That leaves the mask silently dependent on import settings, which is exactly the fragility I want to remove. A per-vertex `Mesh.GetBoneWeights`-style call does not exist for the full data anyway. The two native arrays are the intended API for this, and they cost nothing extra on meshes that do have four or fewer influences. On such meshes the counts are simply at most four and the sums match what the old slots gave.

There is one edge case the old code never handled. The old comment "Assumes boneWeights holds one entry for each vertex" marks an assumption that fails when the mesh has no skin weights at all. Then `boneWeights` is empty and `boneWeights[i]` throws on the first vertex, inside `Start`. `GetBonesPerVertex()` likewise returns an empty array in that case. I will check that its length equals `mesh.vertexCount` and treat every vertex as having zero influences otherwise. Such a vertex gets influence 0, which exceeds no threshold in the 0 to 1 range and becomes mask 0. A vertex whose weights are all on unlisted bones already produces that result, so it is the natural outcome, and it removes the exception. The component is added at runtime to the player's body object, so a failure there would surface on spawn. A zero mask is a far gentler result.

The rest of the loop stays put. The threshold comparison `influence > gradientThreshold` and the hard cutoff are unchanged, as is the write of `maskValue` into all four channels. The copy made with `Object.Instantiate` and the reassignment of `smr.sharedMesh` also stay, so the original asset is untouched as before. I will extend the comment above the threshold to note that influences beyond the fourth now count, because that is where a reader would look for why a value differs from the legacy four-slot sum. The file header also has to stop saying "four bone weights", since after the change that is false.

The inner loop reads `allBoneWeights[weightStart + j]` for `j` below `bonesPerVertex[i]`. Then `weightStart` advances by the count, so the offset stays correct even for vertices with zero influences. When `hasWeights` is false, the count is 0 for every vertex and `allBoneWeights` is never indexed. That matters because it is also empty in that case. Weights come from the mesh, so I rely on the mesh's invariant that the counts sum to the length of `allBoneWeights` rather than re-checking it per vertex.

A test should pin down a few things. First, a mesh built with `SetBoneWeights` giving one vertex five influences, where only the fifth bone is named in the list, must yield the summed weight rather than 0 once it clears the threshold. Second, a vertex with two influences must give the same value as before, to show the common path is unaffected. Third, a mesh with vertices but no bone weights must paint all zeros without throwing. A fourth check worth having is mixed counts across vertices, such as 1, 5 and 0 influences in sequence. That would catch an offset mistake, since a wrong `weightStart` would shift later vertices onto their neighbours' weights.

Nothing public changes shape. `gradientThreshold`, the bone list and the `Start`/`isLocalPlayer` gating remain as they are, and the component is still added by `AddComponent<BodyMaskPainter>()` with no configuration. The only visible differences are that mask values on vertices with more than four influences now include all of them, and that a weightless mesh gets a zero mask instead of an exception.

@@ -1,12 +1,14 @@
 /*
  * Bakes a per-vertex mask into a copy of the skinned mesh that records how strongly each vertex is
  * driven by a fixed set of hip, arm and leg bones. It runs once, in Start, and only on the local
- * player's instance. Bone names are first turned into bone indices, then each vertex's four bone
- * weights are summed over those indices. The result is written into all four channels of the
+ * player's instance. Bone names are first turned into bone indices, then every bone weight of each
+ * vertex, however many the mesh stores, is summed over those indices. The result is written into
+ * all four channels of the
  * vertex colours, where a shader can read it.
  */
 using Mirror;
 using System.Collections.Generic;
+using Unity.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(SkinnedMeshRenderer))]
@@ -40,11 +42,15 @@
     {
         SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
         Mesh mesh = smr.sharedMesh;
-        BoneWeight[] boneWeights = mesh.boneWeights;
+        // GetBonesPerVertex and GetAllBoneWeights report every influence a vertex has, not only the
+        // four strongest that mesh.boneWeights keeps. Both arrays belong to the mesh and must not
+        // be disposed here.
+        NativeArray<byte> bonesPerVertex = mesh.GetBonesPerVertex();
+        NativeArray<BoneWeight1> allBoneWeights = mesh.GetAllBoneWeights();
         Transform[] bones = smr.bones;
 
         // Indices here are positions in smr.bones, which is the numbering that
-        // BoneWeight.boneIndex values refer to.
+        // BoneWeight1.boneIndex values refer to.
         HashSet<int> visibleBoneIndices = new HashSet<int>();
 
         // Get the indices of the bones whose names are in the visible bone list
@@ -64,20 +70,26 @@
 
         // Get vertex count and paint all the vertex, giving them colors based on near bone influcence
         Color[] maskColors = new Color[mesh.vertexCount];
-        // Assumes boneWeights holds one entry for each vertex.
+        // bonesPerVertex is empty when the mesh carries no skin weights; every vertex then gets 0.
+        bool hasWeights = bonesPerVertex.Length == mesh.vertexCount;
+        // Running offset into allBoneWeights, where each vertex's weights are stored back to back.
+        int weightStart = 0;
         for (int i = 0; i < mesh.vertexCount; i++)
         {
-            BoneWeight weight = boneWeights[i];
+            int count = hasWeights ? bonesPerVertex[i] : 0;
             float influence = 0f;
 
-            if (visibleBoneIndices.Contains(weight.boneIndex0)) influence += weight.weight0;
-            if (visibleBoneIndices.Contains(weight.boneIndex1)) influence += weight.weight1;
-            if (visibleBoneIndices.Contains(weight.boneIndex2)) influence += weight.weight2;
-            if (visibleBoneIndices.Contains(weight.boneIndex3)) influence += weight.weight3;
+            for (int j = 0; j < count; j++)
+            {
+                BoneWeight1 weight = allBoneWeights[weightStart + j];
+                if (visibleBoneIndices.Contains(weight.boneIndex)) influence += weight.weight;
+            }
+            weightStart += count;
 
-            // Influence is the summed weight of the listed bones. For example, 0.6 on a listed
-            // bone plus 0.4 on another gives 0.6, which is kept. A sum of 0.1 falls under the
-            // default 0.15 and becomes 0, so the cutoff is hard rather than a fade.
+            // Influence is the summed weight of the listed bones, including influences beyond the
+            // fourth. For example, 0.6 on a listed bone plus 0.4 on another gives 0.6, which is
+            // kept. A sum of 0.1 falls under the default 0.15 and becomes 0, so the cutoff is hard
+            // rather than a fade.
             float maskValue = (influence > gradientThreshold) ? influence : 0f;
             maskColors[i] = new Color(maskValue, maskValue, maskValue, maskValue);
         }
